A detected object carries its class as text, and that text is meant to be the number of the object class. Nothing in the plug-in contract helps with this: every plug-in has to turn the class into text itself, and any reader has to parse it again and decide what a missing or odd value means. Let plug-ins set the class of a detection from the known object classes, with a custom display name if they have one and a sensible name otherwise. Let readers get the class back, with anything unrecognised counting as undefined. Existing plug-ins must keep working unchanged.

`DetectionRect.ClassId` is a plain string with a getter and a setter, and so is `ClassName` beside it. The object classes, on the other hand, are enum members with numbers, such as `licenseplate = 3`. The contract joins the two only by convention: the text in `ClassId` is supposed to be the enum's number. The property itself does not say so, and no member of the contract does the conversion in either direction.

That leaves a trap for plug-in authors. The obvious way to write it, `ClassId = ObjectClassType.licenseplate.ToString()`, compiles and gives "licenseplate", not "3". The setter stores it without complaint, and a consumer that expects a number then has nothing to work with. The correct form needs a cast to int first, which is easy to forget. Reading is no better: each consumer has to parse the string and choose its own answer for null, for text and for a number that belongs to no class.

I put the conversion in one small static class, `ObjectClassIds`, and give `DetectionRect` two thin methods, `SetObjectClass` and `GetObjectClass`, on top of it. The separate class is worth having because a class id can probably also turn up as bare text in event information, where there is no rectangle to ask. I considered changing `ClassId` to an enum property, but existing plug-ins treat it as a string, for example testing it with `string.IsNullOrEmpty`, so its type has to stay. I also choose methods over a new property, because a public property could show up in the output of anything that serializes a detection.

For the name I use the `ObjectClass` enum, whose members are spelled for people: `LicensePlate` where `ObjectClassType` has `licenseplate`. The two share their numbers, since `ObjectClass.LicensePlate` is defined as `ObjectClassType.licenseplate`, so looking the name up by number is safe. It does make those member names visible in detections, so I say that in a comment on the enum; otherwise a later rename could look harmless.

The undefined class needs its own decision. A label reading "Undefined" on a box tells nobody anything, and plug-ins already skip an empty `ClassName`, so `ToClassName` returns null there. `Enum.GetName` also returns null for a number without a member, so a value cast from a device's own numbering gets no invented name, while its number is still written to `ClassId`. If the caller passes a name, that name wins in every case. `SetObjectClass` always assigns both properties, so a rectangle that is used again does not keep the name of its previous class.

Take a licence plate. Today a plug-in writes "3" by hand and picks its own `ClassName`. With the new method, `SetObjectClass(ObjectClassType.licenseplate)` gives `ClassId` "3" and `ClassName` "LicensePlate", and passing "Plate" as the second argument gives `ClassName` "Plate" with the same id. In the other direction, "3" comes back as `licenseplate`, while null, an empty string and "licenseplate" all come back as `undefined_1`, because `int.TryParse` rejects them without throwing.

Formatting and parsing both use the invariant culture, which is why `System.Globalization` comes in. It matters because the undefined class has a negative number, and the minus sign can differ between cultures. `NumberStyles.Integer` accepts a leading sign and surrounding blanks, so " 3 " is read as a plate too, which seems harmless for values coming from devices. A number that parses but has no enum member becomes `undefined_1`, so callers never receive an enum value outside the declared set.

Nothing changes for a plug-in that sets the two strings directly. Tests should pin a round trip for every member of `ObjectClassType`, the undefined result for null, text and an unknown number, the default name against a passed one, and the missing name for the undefined class. One more case should set a class on a rectangle that already has a name and then set the undefined class, expecting `ClassName` to be null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYNOTECManagedDevices
 {
@@ -45,6 +46,7 @@
     /// <summary>A detected object; the box is relative to the frame (0..1).</summary>
     public class DetectionRect
     {
+        /// <summary>The number of the ObjectClassType as text; SetObjectClass writes it, GetObjectClass reads it.</summary>
         public string ClassId { get; set; }
         public string ClassName { get; set; }
         public string Identifier { get; set; }
@@ -71,6 +73,16 @@
         }
 
         public bool IsEmpty() => Width <= 0 || Height <= 0;
+
+        /// <summary>Sets ClassId and ClassName; without a className the name of the object class is used.</summary>
+        public void SetObjectClass(ObjectClassType objectClass, string className = null)
+        {
+            ClassId = ObjectClassIds.ToClassId(objectClass);
+            ClassName = string.IsNullOrEmpty(className) ? ObjectClassIds.ToClassName(objectClass) : className;
+        }
+
+        /// <summary>The object class of ClassId; undefined_1 if ClassId is not the number of one.</summary>
+        public ObjectClassType GetObjectClass() => ObjectClassIds.FromClassId(ClassId);
     }
 
     /// <summary>Keys of the additional information a VCA event carries ("key:value" lines).</summary>
@@ -97,6 +109,34 @@
         licenseplate = 3,
     }
 
+    /// <summary>Converts object classes to and from the ClassId text of a DetectionRect.</summary>
+    public static class ObjectClassIds
+    {
+        /// <summary>The number of the object class as text, the same in every culture.</summary>
+        public static string ToClassId(ObjectClassType objectClass)
+        {
+            return ((int)objectClass).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The object class with this number; undefined_1 for other text and unknown numbers.</summary>
+        public static ObjectClassType FromClassId(string classId)
+        {
+            int number;
+            if (!int.TryParse(classId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return ObjectClassType.undefined_1;
+            return Enum.IsDefined(typeof(ObjectClassType), number) ? (ObjectClassType)number : ObjectClassType.undefined_1;
+        }
+
+        /// <summary>The ObjectClass name of the object class; null for undefined and unknown ones.</summary>
+        public static string ToClassName(ObjectClassType objectClass)
+        {
+            if (objectClass == ObjectClassType.undefined_1)
+                return null;
+            return Enum.GetName(typeof(ObjectClass), (int)objectClass);
+        }
+    }
+
+    /// <summary>Object classes by readable name; the names are the default ClassName of a DetectionRect.</summary>
     public enum ObjectClass
     {
         Undefined = ObjectClassType.undefined_1,
